The org-scoped page of roll-call tasks and the single-task roll-call lookup return task rows without the attendance counts that the plain paging query includes. Screens using them need the total and the state '1' record counts per task without running their own count queries.

Today the plain `GetListByPage` attaches two correlated counts to each task row. `snum` counts every OA_ROLLCALL_RECORD row whose task_id matches, and `cnum` counts only those with state = '1'. The org-scoped overload selects `*` from the task table cross joined with the one-row derived table `s`. Its own comment says it comes "without snum and cnum". `getRollcall` builds index 0 from a bare `select * from OA_ROLLCALL_TASK where id = ...`. A caller listing tasks for an org, or opening one task, has to count the records itself. For `getRollcall` that means counting the rows of table 1 by state in memory.

I reuse exactly the subqueries the other two paging queries already use, so `snum` and `cnum` mean the same thing everywhere. I could instead compute the counts in C# from the second table in `getRollcall`, but that would not help the org-scoped page, and it would split one definition across SQL and code. In the org-scoped query the count columns follow `*`. The existing columns, including `cids` from `s`, keep their positions, and `snum` and `cnum` come after them. In `getRollcall` the task table gets the alias `t`, so the correlated subqueries can refer to `t.id`. The filter becomes `t.id`, which matches the same row as before.

A task with no records gets `snum` 0 and `cnum` 0, not NULL, because `count` over an empty set is 0. An id that matches no task still gives an empty table at index 0, and table 1 is untouched. `DataRowToModel` ignores columns it does not read, so mapping these rows to models keeps working. The comments on both methods now have to describe the new columns. The query rows and the derived table are otherwise unchanged, so row counts and the LIMIT arithmetic stay as they are.

For example, suppose a task has three records and two of them have state '1'. The org-scoped page row and index 0 of `getRollcall` now carry `snum` = 3 and `cnum` = 2 beside the task's own columns, where before neither column existed. A test should check both values for such a task, and check 0/0 for a task without records.

@@ -426,9 +426,13 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex,string pOrgID)
         {
             StringBuilder strSql = new StringBuilder();
-            // Paging works the same as in the overload above, but without snum and cnum. SELECT *
-            // also returns the cids column from s with every task row.
-            strSql.Append("SELECT * from OA_ROLLCALL_TASK t ,(SELECT get_Org_child_list('" + EscapeValue(pOrgID) + "') cids ) s ");
+            // Paging works the same as in the overload above, including the snum and cnum counts
+            // of OA_ROLLCALL_RECORD rows per task. SELECT * also returns the cids column from s
+            // with every task row, ahead of snum and cnum.
+            strSql.Append("SELECT *,");
+            strSql.Append("(select count(r.id) from OA_ROLLCALL_RECORD r where r.task_id = t.id) as snum,");
+            strSql.Append("(select count(r.id) from OA_ROLLCALL_RECORD r where r.task_id = t.id and state = '1') as cnum ");
+            strSql.Append("from OA_ROLLCALL_TASK t ,(SELECT get_Org_child_list('" + EscapeValue(pOrgID) + "') cids ) s ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 strSql.Append(" WHERE " + strWhere);
@@ -471,12 +475,15 @@
         /// </summary>
         public List<DataTable> getRollcall(string taskId)
         {
-            // The list always holds two tables. Index 0 has the task row matching taskId and is
-            // empty if none matches. Index 1 has that task's records, sorted by STATE descending
-            // and then by REPORT_TIME.
+            // The list always holds two tables. Index 0 has the task row matching taskId, with the
+            // snum and cnum counts of its records appended, and is empty if none matches. Index 1
+            // has that task's records, sorted by STATE descending and then by REPORT_TIME.
             List<DataTable> list = new List<DataTable>();
             // 考勤任务
-            string sql1 = "select * from OA_ROLLCALL_TASK where id = '"+EscapeValue(taskId)+"' ";
+            string sql1 = "select t.*,"
+                + "(select count(r.id) from OA_ROLLCALL_RECORD r where r.task_id = t.id) as snum,"
+                + "(select count(r.id) from OA_ROLLCALL_RECORD r where r.task_id = t.id and state = '1') as cnum "
+                + "from OA_ROLLCALL_TASK t where t.id = '" + EscapeValue(taskId) + "' ";
             DataTable dt1 = MySqlHelper.QueryTable(sql1);
             list.Add(dt1);
             // 考勤记录
